When SHOW_RES_SUPPLY arrives with an ID that is not Food, Wood, Iron or Silver, a newly opened resource supply window comes up with no summary and no item list. Clicking the tab that was selected last time then does nothing, because it still counts as selected. A new window should always open filled. When no resource is named, return to the resource tab shown last, or Food at first. If that has nothing to list, use the first resource that does. An already open window should ignore such an ID, as today. The summary should also be drawn only once per show.

The show handler does two separate things. It pushes the window and hooks up the listeners when there is no current view, and then it reads the ID as an ItemSubType and fills the window only if that value is Food, Wood, Iron or Silver. The two decisions do not know about each other. With any other ID the first half still runs and the second half is skipped, so the player gets a window on screen that nobody has put anything into.

The blank window is worse than it looks because of the tab handler. OnSwitchTabClick returns early when ResSupplyDataMgr.Instance.TabType already equals the clicked tab. That property belongs to the data manager, not to the window, so it probably still holds whatever was selected the last time. In a blank window, the one tab the player is most likely to try first is then the one that ignores the click, while the other tabs respond.

There is a third consequence. The data load sits inside the same condition as the drawing, so a blank window also has no freshly loaded data behind it. If an item count changes while it is open, OnItemChangedEvent writes that count into the manager and redraws from whatever the manager held before. The window can therefore go from blank to filled with old lists, depending on what happens to arrive.

The obvious small alternative is to refuse to open the window for an unknown ID. I decide against it, because the handler clearly pushes the window before it looks at the subtype, and a sender that passes some other value today at least gets a window with tabs in it. Turning that into nothing at all would take something away. Filling the window keeps the request meaningful and makes both the dead tab and the stale data go away at the source.

That leaves the question of which tab to show. A fixed Food tab would work, but a player who was just looking at Iron would be sent back to Food each time. I want the mediator to remember the last resource tab it showed. The starting value is Food, the first of the four in the existing condition, so the very first opening has a sensible answer too.

I could read the remembered tab straight out of ResSupplyDataMgr.TabType instead of keeping a field. I prefer the field, lastResTab, for two reasons. The manager's value may not be a resource at all before the first selection, and its InitData may well reset it, which I would have to check. A field on the mediator is set in exactly one place and depends on neither. The program registers a single ResSupplyMediator through its parameterless constructor, so the value lasts as long as that object does, and the constructor needs no change.

Returning to the last tab has one weak spot: that tab may have nothing to list. Opening there when another resource has entries would look much like the problem I am fixing. So PickOpeningTab tries the remembered tab first, then Food, Wood, Iron and Silver in that order, and takes the first one with a count above zero. If all of them are empty it goes back to the remembered tab, since no choice is better and the summary is still worth showing.

To count the entries of a tab I have to select it, because GetResList takes no argument and, as the manager holds the selected tab, most likely answers for that one. SelectTab stores the tab and returns the count, and its comment says openly that the stored tab moves. This is safe because the result always goes on to ShowTab, which stores the final choice again before anything is drawn. The load has to come before the picking, otherwise the counts would describe old data, so the new branch calls InitData first.

The case of an open window needs care. Today an unrecognised ID leaves an existing window alone, and I want that to stay. A player reading the Wood list should not see it reloaded because something sent an unrelated value. For that reason the handler notes whether the view was missing before it pushes one, and the fallback applies only then. A recognised ID keeps loading the data and switching the tab whether the window is new or not.

While I am in this path I also want the drawing to be straightforward. The handler redraws the summary itself and then calls the tab overload of UpdateItemView, which redraws the summary again before the list. The first of those two draws happens before the new tab is stored and is immediately overwritten. I give the tab overload the name ShowTab, because storing the selection is its real job, and let it finish with one pass over summary and list through UpdateAllView. The item change handler uses the same pass, so there is a single definition of a full redraw.

Two example inputs show the difference. Take a closed window whose last tab was Iron, and an ID that matches none of the four. Under the present code the window is pushed, nothing is loaded or drawn, and a click on Iron returns early if TabType is still Iron. Under the new code the data is loaded, Iron is counted, and with, say, 3 entries it is chosen and drawn. If Iron has 0 entries, Food has 0 and Wood has 2, the window opens on Wood.

Now take the ID that casts to ItemSubType.Wood, again with a closed window. At present the data is loaded, the summary is drawn, TabType becomes Wood, the summary is drawn a second time and then the list. Afterwards the data is loaded, TabType becomes Wood, and the summary and the list are drawn once each. The player ends up with the same contents, and lastResTab is now Wood for a later opening that names no resource.

The tab event carries whatever ItemSubType the window sends. I expect it to be one of the four, but I do not want the memory to rest on that, so ShowTab records the tab only when IsResTab accepts it. A stray value is still stored in the manager and drawn as it is now; it just cannot become the place a later opening returns to. The list of four lives in one array that both the check and the search use, so they cannot drift apart.

A test should pin down the choice of tab with a stubbed manager: a first opening with an unknown ID gives Food, a later one gives the last resource shown, an empty remembered tab gives way to the first resource with entries, and all four empty gives the remembered one. It should also check that an unknown ID sent to an open window neither loads nor redraws, and that a show for a named resource draws the summary once. It still has to be checked whether any sender counts on the blank window, though I think that unlikely.

@@ -5,6 +5,10 @@
  * pops the window, unsubscribes and clears View, so the next show builds a fresh one.
  * ResSupplyDataMgr holds the list data and the selected tab, and every refresh reads from it to
  * redraw the resource summary and item list.
+ *
+ * A newly pushed window is always filled. An ID that names one of the four resources selects that
+ * tab. Any other ID selects the resource tab shown last, or the first one with entries when that
+ * tab has nothing to list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,19 @@
 public class ResSupplyMediator : BaseMediator<ResSupplyMediator, ResSupplyWindow>
 {
     const byte MSG_BOX_OK_CANCEL = 46;
+
+    // The resources that have a tab in the window. The order is the one in which tabs are tried
+    // when no resource is named and the remembered tab has nothing to list.
+    static readonly ItemSubType[] RES_TABS =
+    {
+        ItemSubType.Food,
+        ItemSubType.Wood,
+        ItemSubType.Iron,
+        ItemSubType.Silver
+    };
+
+    // The resource tab shown last. It outlives the window, so a later show can return to it.
+    private ItemSubType lastResTab = ItemSubType.Food;
 
     public ResSupplyMediator () : base(null)
 	{
@@ -51,20 +68,26 @@
     {
         // The window and its listeners are created only when there is no current view, so repeated
         // shows reuse one window and subscribe only once.
-        if (this.View == null)
+        bool isNewWindow = this.View == null;
+        if (isNewWindow)
         {        
             this.View = UIMgr.Instance.PushUI<ResSupplyWindow>("Prefabs/UI/Panel/ResSupply/ResSupply Panel", UIMgr.Layer.UI);
             this.AddEvent();        
         }       
 
-        // The ID is read as an item subtype. Only Food, Wood, Iron and Silver load data and select
-        // that tab; any other value leaves a newly opened window unfilled.
+        // The ID is read as an item subtype. Food, Wood, Iron and Silver load data and select that
+        // tab. Any other value leaves an open window as it is, and lets a new one pick its own tab.
         ItemSubType type = (ItemSubType)itemID;
-        if (type == ItemSubType.Food || type == ItemSubType.Wood || type == ItemSubType.Iron || type == ItemSubType.Silver)
+        if (this.IsResTab(type))
         {
             this.InitData();
-            this.UpdateResView();
-            this.UpdateItemView(type);
+            this.ShowTab(type);
+        }
+        else if (isNewWindow)
+        {
+            // The data is loaded first, since the choice depends on what each tab has to list.
+            this.InitData();
+            this.ShowTab(this.PickOpeningTab());
         } 
     }
 
@@ -97,6 +120,60 @@
 
         GlobalEventMgr.Instance.RemoveListener<ResSupplyItemVO>("ResSupplyBuyClick", OnResSupplyBuyClick);
         ServerDataMgr.Instance.OnItemChanged -= OnItemChangedEvent;
+    }
+
+    /// <summary>
+    /// 是否为资源tab
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool IsResTab(ItemSubType type)
+    {
+        for (int i = 0; i < RES_TABS.Length; i++)
+        {
+            if (RES_TABS[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 没有指定资源时，选择要打开的tab
+    /// </summary>
+    /// <returns></returns>
+    private ItemSubType PickOpeningTab()
+    {
+        if (this.SelectTab(this.lastResTab) > 0)
+        {
+            return this.lastResTab;
+        }
+
+        for (int i = 0; i < RES_TABS.Length; i++)
+        {
+            if (this.SelectTab(RES_TABS[i]) > 0)
+            {
+                return RES_TABS[i];
+            }
+        }
+
+        // No tab has anything to list, so the remembered one is as good as any.
+        return this.lastResTab;
+    }
+
+    /// <summary>
+    /// 选中tab并返回其道具数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private int SelectTab(ItemSubType type)
+    {
+        // The list follows the tab stored in ResSupplyDataMgr, so counting a tab's entries moves
+        // the stored tab. ShowTab stores the final choice before anything is drawn.
+        ResSupplyDataMgr.Instance.TabType = type;
+        return ResSupplyDataMgr.Instance.GetResList().Count;
     }
 
     private void InitData()
@@ -135,7 +212,7 @@
                 return;
             }
 
-            this.UpdateItemView(type);
+            this.ShowTab(type);
         }
     }
 
@@ -178,8 +255,7 @@
         if (this.View)
         {
             ResSupplyDataMgr.Instance.UpdateItemListVO(id, count);
-            UpdateResView();
-            this.UpdateItemView();
+            this.UpdateAllView();
         }      
     }
 
@@ -192,14 +268,30 @@
 
 
     /// <summary>
-    /// 更新道具View
-    /// </summary>
-    private void UpdateItemView(ItemSubType tabType)
+    /// 显示指定tab
+    /// </summary>
+    /// <param name="tabType"></param>
+    private void ShowTab(ItemSubType tabType)
     {
         // The tab is stored in ResSupplyDataMgr before redrawing, so later refreshes, such as
         // those after item changes, keep the same tab.
         ResSupplyDataMgr.Instance.TabType = tabType;
-        UpdateResView();
+
+        // Only resource tabs are remembered, so a later show never returns to anything else.
+        if (this.IsResTab(tabType))
+        {
+            this.lastResTab = tabType;
+        }
+
+        this.UpdateAllView();
+    }
+
+    /// <summary>
+    /// 更新资源和道具View
+    /// </summary>
+    private void UpdateAllView()
+    {
+        this.UpdateResView();
         this.UpdateItemView();
     }
 
